Two of the hardware test sets only work once the operator has connected a particular pair of connectors with a cable, but the connector names exist only inside descriptive prose on the enum. Code that starts a test set has no dependable way to learn which cable is needed or to tell the operator. Please let a caller ask any test set for a ready-to-show connection instruction, naming both connectors. Sets that name no specific connector pair, and values outside the enum, should give an empty string. Existing members, their values and descriptions must stay as they are.

HwTriggerTest and HwSyncTest differ from the other sets near them in one practical way: someone has to plug in a cable first. The first needs Trig1 connected to Trig2, the second needs Sync connected to Trig1. Today that fact stands in the summary comment and in the Description text, both written as sentences for a person reading about the set. Nothing there offers the two connector names as separate values, so a program that wants to prompt for the cable has only a sentence to work from.

That matters because a trigger or sync test run without its cable will most likely fail in a way that looks like broken hardware. The code that starts a set is in the best position to prevent this, but it would have to either search the Description for connector names or keep its own switch over the enum. The first breaks as soon as somebody rewords a sentence. The second puts knowledge about a set far away from the set, where it is easily forgotten when a new one appears.

I want the requirement to sit on the enum member itself, next to the Description that is already there. The members already carry an attribute, so a second one that holds two connector names follows the pattern the enum uses. I call it CableConnectionAttribute, with From and To properties, and restrict it to fields, since enum members are fields. The default attribute usage allows it only once per member, which fits: each of the two sets asks for exactly one cable.

To read it I add an extension method on TestSets, GetCableInstruction. It looks up the field whose name matches the value, fetches the attribute and formats the two names into a sentence. I considered returning the attribute and letting each caller build its own text, but then the wording would vary from one caller to the next. The sentence therefore lives in TestConstants as CABLE_INSTRUCTION_FORMAT, in the same class and the same naming style as INVALID_POWER. The attribute remains public, so a caller that wants the bare connector names can still read them by reflection.

Simply returning the Description is the obvious cheaper route, and I reject it. For HwTriggerTest the text reads "Set of tests that require connecting Trig1 to Trig2 using a cable.", which describes the set rather than telling anyone to do something. PowerOnTest has a Description too, "Set of tests run at power on.", so the presence of a Description says nothing about whether a cable is needed. The caller would be back to inspecting prose.

Two inputs show the difference. With the present lines, TestSets.HwTriggerTest gives a caller only its name, its number and that descriptive sentence; there is no call that yields an instruction. With the new lines, TestSets.HwTriggerTest.GetCableInstruction() returns "Connect Trig1 to Trig2 using a cable before running this test set." For TestSets.PowerOnTest the same call returns an empty string, because that member carries no cable attribute. A caller can thus test for an empty result and skip the prompt.

BasicHookupTest deserves a thought, because its comment says it verifies instrument cable connections. It clearly has to do with cables, yet it names no connector pair, and inventing one would be wrong. I leave it unmarked, so it gives an empty string. That result must therefore mean that the set names no specific cable, not that no cabling is involved at all, and I word the method's documentation that way.

An enum variable can also hold a number that has no member, for example after a cast from an integer. For (TestSets)99, ToString gives "99", and GetField finds no such field and returns null. Passing that null to Attribute.GetCustomAttribute would throw, so I check the field first and return an empty string. I prefer this to an exception because the method only supplies a hint for an operator; rejecting an invalid set is a job for whoever runs it.

Compatibility is simple. AbstractTest holds a TestSets field and has a ParseSetting overload that takes a TestSets default and hands one back through an out parameter. Attributes change neither the names nor the numeric values of the members, and I keep their order, so both keep compiling and receive the same values. The Description texts are not touched either, so whatever reads them gets what it gets now. The one thing needed beyond the new types is the System.Reflection import, for FieldInfo.

A test should pin the full sentence for both cabled sets, including the order of the connectors, so that Sync to Trig1 cannot quietly become Trig1 to Trig2 through a copied line. It should also check that BasicHookupTest, PowerOnTest and an undefined value such as 99 give an empty string. The connector names now stand both in the Description and in the new attribute, so they could drift apart; a check that each cabled set's Description contains both of its connector names would catch that cheaply.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Keysight.ModularInstruments.Core.Module;
 using Keysight.ModularInstruments.Utility;
 
@@ -52,6 +53,10 @@
 		/// Flag value for indicating that a module does not have power control.
 		/// </summary>
 		public const double INVALID_POWER = -200;
+		/// <summary>
+		/// Instruction shown to the operator for a test set that needs a cable. {0} and {1} are the connectors to join.
+		/// </summary>
+		public const string CABLE_INSTRUCTION_FORMAT = "Connect {0} to {1} using a cable before running this test set.";
 		#endregion
 	}
 
@@ -69,11 +74,13 @@
 		/// Set of tests that require connecting Trig1 to Trig2 using a cable.
 		/// </summary>
 		[Description("Set of tests that require connecting Trig1 to Trig2 using a cable.")]
+		[CableConnection("Trig1", "Trig2")]
 		HwTriggerTest,
 		/// <summary>
 		/// Set of tests that require connecting Sync to Trig1 using a cable.
 		/// </summary>
 		[Description("Set of tests that require connecting Sync to Trig1 using a cable.")]
+		[CableConnection("Sync", "Trig1")]
 		HwSyncTest,
 		/// <summary>
 		/// Set of tests that verify instrument cable connections.
@@ -91,4 +98,54 @@
 		[Description("Set of tests run at power on.")]
 		PowerOnTest
 	};
+
+	/// <summary>
+	/// Names the two connectors that must be joined by a cable before a test set is run.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class CableConnectionAttribute : Attribute
+	{
+		/// <summary>
+		/// Connector at the first end of the cable.
+		/// </summary>
+		public string From { get; private set; }
+		/// <summary>
+		/// Connector at the second end of the cable.
+		/// </summary>
+		public string To { get; private set; }
+
+		/// <summary>
+		/// Creates the attribute for a cable between the two given connectors.
+		/// </summary>
+		public CableConnectionAttribute(string from, string to)
+		{
+			From = from;
+			To = to;
+		}
+	}
+
+	/// <summary>
+	/// Contains the operations available on a test set.
+	/// </summary>
+	public static class TestSetsExtensions
+	{
+		/// <summary>
+		/// Returns the instruction for the cable that must be connected before the test set is run.
+		/// The result is an empty string if the test set names no specific cable or is not a defined value.
+		/// </summary>
+		public static string GetCableInstruction(this TestSets testSet)
+		{
+			FieldInfo field = typeof(TestSets).GetField(testSet.ToString());
+			if (field == null)
+			{
+				return string.Empty;
+			}
+
+			CableConnectionAttribute cable =
+				(CableConnectionAttribute)Attribute.GetCustomAttribute(field, typeof(CableConnectionAttribute));
+			return cable == null
+				? string.Empty
+				: string.Format(TestConstants.CABLE_INSTRUCTION_FORMAT, cable.From, cable.To);
+		}
+	}
 }
